The reward for liking our page is paid on the very next return to the game, however brief the visit was. A player can press the button, switch straight back and collect the full amount without the page having had time to load. Scenes should be able to ask for a minimum time away before the reward is paid. A return that comes too early should pay nothing, tell the player why, and leave them free to press the button and try again. Scenes that do not ask for a minimum must behave as they do today.

LikeOnFacebook opens LikePage and sets PlayerTryingToLikeUsOnFacebook. After that, both OnApplicationPause and OnApplicationFocus look only at that flag: if it is set when the game resumes or regains focus, LikeAward goes to MoneySyncer. Nothing records when the page was opened, so neither handler can tell a real visit from an instant switch back. The game cannot know whether the player pressed like, but it can at least know how long they were gone, and that is the missing piece.

I want a public field, LikeMinAwayTime, in seconds, next to the other tunable values, with a default of 0 meaning that any return counts. The default matters because scenes already use this component: the shop scene sets LikeAward to 10 and wires both the like button and its replacement to LikeOnFacebook. It says nothing about a minimum, so it has to keep paying on the first return. I test for zero or less before looking at the clock at all, so an odd clock reading cannot refuse a reward in a scene that never asked for the check.

For the clock I take System.DateTime.UtcNow when the page is opened and subtract it on return. Adding up Time.deltaTime the way RedeemTimer suggests is wrong here, because frames probably do not run while the game is in the background. Time.realtimeSinceStartup is tempting, but I am not sure it advances during suspension on every mobile platform. UTC also avoids jumps from time zones or daylight saving. A player who moves the device clock can fool it in either direction; for a small one-time reward I accept that, and a wrongly refused player can simply press again.

The main decision is what an early return does to the pending flag. Leaving it set would be less code, but then the player could come back after one second, play for a minute, take a phone call, and be paid on that unrelated resume, since the elapsed time counts from the opening of the page. So a return that is too quick drops the pending like. The player still has not liked the page as far as the game is concerned, so LikeOnFacebook takes the same branch on the next press, opens LikePage again and starts a fresh measurement.

Dropping the flag also settles the overlap between the two handlers. The existing comment says that both award the reward and that the first to run clears the flag. The same holds for a refusal: whichever handler runs first clears the flag and queues the note, and the other finds nothing pending. Without that, one early return could show the message twice. I extend the comment so it covers this case, and the summary at the top of the class, which promises the reward on the next resume, needs the condition added too.

Since both handlers need the same decision, I put it in one private method, LikeVisitCompleted, and let it replace the bare flag test in each. It returns false when nothing is pending, true when the minimum is off or has been met, and otherwise does the refusal. The award code under each test stays where it is; folding the two copies together would be a separate cleanup. The refusal needs a message, because a button that silently does nothing looks broken, and EZGUIPopups.QueueNote with DEFCON_2 is already how this class speaks to the player.

Take LikeAward at 10 and a player who returns 2 seconds after pressing. Today the flag is set, so 10 is paid. With LikeMinAwayTime at 8, 2 is below 8, so nothing is paid, the flag is cleared and the note appears. If the player presses again and stays 12 seconds, 12 passes the test and the 10 is paid. With the field left at 0, the 2-second return pays 10 exactly as now.

A test should pin down the default case first, then an early return paying nothing and queuing one note even when both handlers fire. It should also cover a later resume after an early return paying nothing, and a second press followed by a long enough absence paying once. One risk to check on devices is a focus gain arriving between opening the page and actually leaving the game. Today that would pay at once; with a minimum set it would refuse too early and the player would have to press again.

@@ -3,8 +3,9 @@
  * redemption through MegatroidW3iHandler. Redemption runs every RedeemTime seconds while the
  * object is active and again on each resume or focus gain. LikeOnFacebook opens LikePage and sets
  * a pending flag; the next resume awards LikeAward, saves a positive preference and swaps
- * FacebookGO for WispGO. Once the page is liked, the same button opens the page for the current
- * platform instead.
+ * FacebookGO for WispGO. If that resume comes sooner than LikeMinAwayTime seconds after the page
+ * was opened, nothing is awarded and the player has to press the button again. Once the page is
+ * liked, the same button opens the page for the current platform instead.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public string WispPageAndroid;
 	private bool PlayerLikedUsOnFacebook;
 	private bool PlayerTryingToLikeUsOnFacebook = false;
+	// Seconds the player has to stay away after opening LikePage to earn LikeAward.
+	// With 0 any return counts.
+	public float LikeMinAwayTime = 0f;
+	private System.DateTime LikePageOpenedAt;
 	private float RedeemTimer = 0f;
 	public float RedeemTime = 5f;
 	
@@ -85,10 +90,37 @@
         MegatroidW3iHandler.ShowW3iOfferWall();
 	}
 	
+	// Tells whether this return to the game earns the like reward. Coming back too soon drops the
+	// pending like, so that a later, unrelated resume does not pay it.
+	bool LikeVisitCompleted()
+	{
+		if(!PlayerTryingToLikeUsOnFacebook)
+		{
+			return false;
+		}
+		
+		if(LikeMinAwayTime <= 0f)
+		{
+			return true;
+		}
+		
+		// Wall clock time, because frame time does not cover the time spent outside the game.
+		double away = (System.DateTime.UtcNow - LikePageOpenedAt).TotalSeconds;
+		if(away >= LikeMinAwayTime)
+		{
+			return true;
+		}
+		
+		PlayerTryingToLikeUsOnFacebook = false;
+		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_2, "That was quick! Visit our page a little longer to get your reward.");
+		return false;
+	}
+	
 	public void LikeOnFacebook()
 	{
 		if(!PlayerLikedUsOnFacebook){
 			Application.OpenURL(LikePage);
+			LikePageOpenedAt = System.DateTime.UtcNow;
 			PlayerTryingToLikeUsOnFacebook = true;
 		} 
 		else{
@@ -110,9 +142,9 @@
 		{   
 		    MegatroidW3iHandler.RedeemW3iCurrency();
 			
-			// Pause and focus handlers both award the reward, but each clears the pending flag, so
-			// only the first to run pays LikeAward.
-			if(PlayerTryingToLikeUsOnFacebook)
+			// Pause and focus handlers both award the reward, but each clears the pending flag, as
+			// does a return that is too quick, so only the first to run pays LikeAward or refuses it.
+			if(LikeVisitCompleted())
 			{
 			    MoneySyncer.AddEarnedSpacebucks(LikeAward);
 				
@@ -139,7 +171,7 @@
 		{
 		    MegatroidW3iHandler.RedeemW3iCurrency();
 			
-			if(PlayerTryingToLikeUsOnFacebook)
+			if(LikeVisitCompleted())
 			{
 			    MoneySyncer.AddEarnedSpacebucks(LikeAward);
 
